When a cell holds more delimited text than there are split columns, and the option to put remaining symbols into an extra column is off, the surplus text disappears without a trace. The result looks complete, so a user can lose data and never know.

After a split, code holding the driver should be able to find out how many rows had surplus text, a few of their row numbers, how long the longest surplus was, whether it was kept or lost, and whether all rows were examined or only a preview. The split results themselves must stay as they are.

The weakness sits in the row loop of splitDatasetCore. By its own comment, the loop treats span after parsing as the text left over beyond the expected column count. The only code that looks at that leftover is inside the check that protoColumn is not null. protoColumn starts as null and depends on PutRemainingSymbolsIntoColumn, so with the option off nobody reads span again and the surplus goes away with the loop iteration. No count, flag or exception tells the caller.

Take a cell "a,b,c,d" split on commas into two columns. If the parser stops after the second value, span is probably "c,d", three characters. Under the present lines with the option on, those three characters go to protoColumn. With the option off, the row produces its two values, and the caller cannot distinguish it from a row whose text was "a,b". Under the new lines, that row raises RowsWithLeftover by one, puts its index among the sample rows, and lifts LongestLeftover to at least 3. With the option off, HasLostText is then true.

I consider throwing when text is left over and there is no extra column, and I reject it. Leaving the option off is a legitimate way to say that only the first columns matter, and splits that succeed today would begin to fail. Switching the extra column on by itself is no better, since it changes the shape of the dataset that callers receive. What is missing is information, so the driver should report and leave the decision to whoever called it.

A separate scanning method is another candidate: parse everything once to count, then again to build. That doubles the work on large datasets and opens the possibility that the two passes disagree. The loop already has the leftover in hand for each row, so counting there costs an addition and a comparison or two. I therefore collect the figures during the real split and expose them afterwards through a property on the driver, LastLeftovers.

A property also keeps the existing surface intact. The split action holds the driver in a var, so it has the concrete type and can read the property after loading if it wants to. The preview control constructs the driver with the same three arguments and needs no change either. I leave the IDelimitedTextSplitDriver interface alone, because adding a member there would reach into other implementations and belongs to a separate decision.

The figures go in a small nested class, SplitLeftovers, rather than several loose properties on the driver. They only make sense together: a count of zero means one thing when every row was scanned and something weaker when a preview stopped early. Keeping ScannedRows and TotalRows in the same object as RowsWithLeftover stops a caller from mixing numbers from two different splits. Each split creates its own object, so one that a caller has kept is not altered by a later load.

The preview case deserves care because it is where a reassuring zero is most misleading. The row limit gives 100 rows for a dataset of 500 and 40 rows for a dataset of 40. In the first case the summary says 100 scanned of 500 and IsPartial is true; in the second, 40 of 40 and IsPartial is false. A user interface can then say that no surplus was found so far instead of claiming that there is none.

I want the count and the extra column to agree by construction. Today the condition for storing text is that the cell is not null or empty and span.Length is above zero. I compute one leftoverLength, zero for an empty cell and span.Length otherwise, feed it to the summary and use it for the branch that chooses between Add and AddNothing. That is the same condition in another form, so the extra column receives exactly the entries it receives now, one per row.

Leftover made only of spaces counts as leftover. The present branch already stores such text, since it checks length and nothing else, and a summary that ignored it would contradict the column beside it. What precisely the parser leaves in span, for instance after a trailing delimiter, is its own business and still has to be checked when expected values are written into a test. The summary reports whatever length it is given and adds no interpretation.

Stale information is the other trap. If a driver loads a preview and then a full load is cancelled, the old preview numbers must not pass for the result of the second call. I clear LastLeftovers as the first statement of splitDatasetCore, ahead of the argument check, and assign it only after the field array is complete. A split that throws in between leaves null. The property is null before the first split for the same reason, and its documentation says so.

For locating problem rows I keep at most ten row numbers, the earliest ones, in order. Keeping every index could grow with the dataset, and keeping the texts would hold on to data that the caller can read from the source column anyway. The numbers are zero-based source indexes, taken straight from the loop variable i. Since empty cells also produce a row, the same number identifies the row in the output. SampleRows hands out a read-only wrapper, so a caller cannot disturb the collected list.

KeptInColumn comes from PutRemainingSymbolsIntoColumn at the moment the summary is created, the same option that governs protoColumn. HasLostText combines it with the count. A caller who has the extra column sees RowsWithLeftover above zero and HasLostText false, which is the harmless situation: the split columns were too few, but nothing is gone. I prefer a named property for this over asking each caller to combine two values correctly.

Two comments need attention as well. The one above span says that the leftover goes into the remaining-symbols column, which was only true when that column existed and is now incomplete as well, so it should mention the counting. The comment at the top of the file should name the new result, because it describes what each entry point delivers and a maintainer will look there first.

A test should split rows such as "a,b", "a,b,c,d" and an empty cell into two columns with the option off, and expect three scanned rows, one row with leftover, sample row 1 and HasLostText true. The same input with the option on should give the same counts, HasLostText false, and an extra column whose only non-empty entry is at row 1. Further cases should cover a dataset longer than the preview limit, more than ten overflowing rows, and a cancelled load after a successful one, where LastLeftovers must be null.

@@ -4,7 +4,8 @@
  * splitDatasetCore feeds every row into a SpanDatasetBuilder and can gather the unparsed leftover
  * text into an extra column. LoadDataset merges the new fields back beside the source column.
  * LoadPreviewDataset returns only the split fields for the first 100 rows, and LoadPreview returns
- * the raw source text.
+ * the raw source text. After either split, LastLeftovers tells how many rows held more text than
+ * the split columns could take, and whether that text was kept or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 	private CancellationToken cancel_token;
 
+	/// <summary>
+	/// Leftover text found by the most recent split. It is null before the first split and after a
+	/// split that did not finish. After LoadPreviewDataset it covers only the previewed rows.
+	/// </summary>
+	public SplitLeftovers LastLeftovers { get; private set; }
+
 	public NewDelimitedTextSplitDriver(Dataset dataset, DelimitedTextSplitDriverOptions options, CancellationToken cancellationToken)
 	{
 		if (dataset == null)
@@ -80,6 +87,8 @@
 
 	private Field[] splitDatasetCore(int maxRowCount)
 	{
+		// Cleared first, so a failed or cancelled split never shows the figures of an earlier one.
+		LastLeftovers = null;
 		if (maxRowCount < 0)
 		{
 			throw new SystemFailureException(string.Format("{0}: {1}", "Expected maxRowCount >= 0 but got", maxRowCount));
@@ -89,6 +98,7 @@
 		int num = ((maxRowCount > 0 && maxRowCount < operation_dataset.Length) ? maxRowCount : operation_dataset.Length);
 		List<string> list = Enumerable.ToList(split_options.SplitColumnNames);
 		int count = list.Count;
+		SplitLeftovers leftovers = new SplitLeftovers(operation_dataset.Length, split_options.PutRemainingSymbolsIntoColumn);
 		ProtoColumn protoColumn = null;
 		if (split_options.PutRemainingSymbolsIntoColumn)
 		{
@@ -109,7 +119,8 @@
 				string text = ((split_options.SourceColumnFormat != 0) ? cell.GetCellText(split_options.SourceColumnFormat) : cell.Content);
 				bool isNullOrEmpty = string.IsNullOrEmpty(text);
 				// After parsing, the code treats span as the text left over beyond the expected
-				// column count; it goes into the remaining-symbols column.
+				// column count; it is always counted in leftovers, and goes into the
+				// remaining-symbols column when there is one.
 				ReadOnlySpan<char> span = (isNullOrEmpty ? "".AsSpan() : text.AsSpan());
 				if (!isNullOrEmpty)
 				{
@@ -121,11 +132,14 @@
 					// source rows.
 					spanDatasetBuilder.ConsumeLine(ref buffer, 0, default(ReadOnlySpan<ParsedValueSpan>));
 				}
+				// One length drives both the count and the extra column, so the two always agree.
+				int leftoverLength = (isNullOrEmpty ? 0 : span.Length);
+				leftovers.AddRow(i, leftoverLength);
 				if (protoColumn != null)
 				{
 					// Each row adds exactly one entry, using AddNothing when there is no leftover
 					// text, so the extra column has the same length as the split fields.
-					if (!isNullOrEmpty && span.Length > 0)
+					if (leftoverLength > 0)
 					{
 						protoColumn.Add(span.ToString());
 					}
@@ -142,6 +156,8 @@
 				array = DatasetModule.AppendField(protoColumn.ToField(), array);
 			}
 			result = array;
+			// Published only now that every row has been parsed and the fields are built.
+			LastLeftovers = leftovers;
 		}
 		return result;
 	}
@@ -161,4 +177,84 @@
 		fields = Sanitizer.sanitizeNewFieldNames(array, fields);
 		return DatasetModule.InsertFields(fields, source_col_index, split_options.KeepOriginalColumn, operation_dataset.Fields);
 	}
+
+	/// <summary>
+	/// Summary of the rows whose text held more than the requested split columns could take.
+	/// </summary>
+	public sealed class SplitLeftovers
+	{
+		public const int MaxSampleRows = 10;
+
+		private readonly List<int> sample_rows = new List<int>();
+
+		/// <summary>
+		/// Number of rows in the source dataset
+		/// </summary>
+		public int TotalRows { get; }
+
+		/// <summary>
+		/// Number of rows that were split; a preview can stop before TotalRows
+		/// </summary>
+		public int ScannedRows { get; private set; }
+
+		/// <summary>
+		/// Number of scanned rows with text beyond the last split column
+		/// </summary>
+		public int RowsWithLeftover { get; private set; }
+
+		/// <summary>
+		/// Length in characters of the longest leftover text, or 0 when there is none
+		/// </summary>
+		public int LongestLeftover { get; private set; }
+
+		/// <summary>
+		/// True when leftover text goes into the remaining-symbols column
+		/// </summary>
+		public bool KeptInColumn { get; }
+
+		/// <summary>
+		/// True when some source rows were not examined
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return ScannedRows < TotalRows; }
+		}
+
+		/// <summary>
+		/// True when at least one scanned row had leftover text that is not in the result
+		/// </summary>
+		public bool HasLostText
+		{
+			get { return !KeptInColumn && RowsWithLeftover > 0; }
+		}
+
+		/// <summary>
+		/// Zero-based source row numbers of the first rows with leftover text, at most MaxSampleRows
+		/// </summary>
+		public IReadOnlyList<int> SampleRows
+		{
+			get { return sample_rows.AsReadOnly(); }
+		}
+
+		internal SplitLeftovers(int totalRows, bool keptInColumn)
+		{
+			TotalRows = totalRows;
+			KeptInColumn = keptInColumn;
+		}
+
+		internal void AddRow(int row, int leftoverLength)
+		{
+			ScannedRows++;
+			if (leftoverLength <= 0)
+			{
+				return;
+			}
+			RowsWithLeftover++;
+			LongestLeftover = Math.Max(LongestLeftover, leftoverLength);
+			if (sample_rows.Count < MaxSampleRows)
+			{
+				sample_rows.Add(row);
+			}
+		}
+	}
 }
